Data table rows can only be tied to a template tree item through an exact key. There is no way to ask which rows apply to a position when they are set on its activity or on the whole template, although lists of items already support that.

Callers should be able to select a table's rows for a position, either exact matches only or enclosing ones too, in table order, and to learn how a single row matches. They supply the id column names. Deleted rows are skipped in a selection, and rows without a template id never match. Results for existing items and lists must not change.

The class has two ways of relating things to a position in the tree. Objects get the full treatment: TreeIsEqual for an exact match, TreeContains for "equals or encloses", and Filter to run either over an ArrayList. Data rows get only a key. GetKeyFromDataRow joins the ids with '$' and writes "_" for a DBNull task, so that a row and an object can be matched when their strings are identical.

String equality cannot express enclosure. Take a table with the rows (5, DBNull, DBNull), (5, 7, DBNull), (5, 7, 9) and (5, 8, DBNull), and ask which apply to template 5, activity 7, task 9. Only the third row has the same key as that position. The first two also apply, one to the whole template and one to the activity, but their keys differ, so a caller has to build the broader keys by hand or turn every row into an object first.

The cause is that the comparison is tied to an instance. TreeIsEqual reads this.TemplateId, this.ActivityId and this.TaskId, and TreeContains starts from this.Level and goes back through TreeIsEqual. Nothing in the rule needs an object, since it works on three ids on each side. Once it can be asked about two bare positions, a row is as good a candidate as an item.

So I move both rules into static overloads that take positions A and B, the suffixes TreeSameLevel already uses, and let the instance methods pass their own ids as A. The alternative of building a temporary TemplateStructBase per row is shorter, but it creates an object only to read three numbers back out of it. Copying the containment branches into a row version is worse, because the two copies could drift apart.

The equality test gets simpler on the way. Today each nullable id is compared with == and then again with a "both null" clause. In C#, == on two int? values is already true when both are null and false when only one is, so the second clause never changes the answer. A position (5, 7, null) still equals (5, 7, null) and still differs from (5, 7, 9).

For containment, which side is which matters, so I state it in the comment: A encloses, B is the position asked about. The branches stay in the order they have now. With A as (5, 7, null) and B as (5, 7, 9), the levels differ, A has an activity and so does B, and the comparison against (5, 7, null) succeeds, giving containedActivity. Swapped, A holds task 9 where null is required, and the result is notContained, as the existing comment describes.

For the four sample rows, with each row as A and (5, 7, 9) as B, the new row comparison gives containedTemplate, containedActivity, equalTask and notContained. Selecting with defined false therefore returns the first three rows in table order, and with defined true only the third. That is what Filter gives for four objects holding the same ids.

I expose the per-row result as well as the selection. TemplateOperatorList and TemplateServiceCode both branch on individual CompareTreeEnum values after comparing, so knowing whether a match is template-wide or exact clearly matters in this program. Code that works on rows will probably want the same distinction, and a list of matching rows alone would not carry it.

Reading the ids needs some care. DBNull becomes null, which corresponds to the "_" in the key. Anything else goes through Convert.ToInt32 rather than a direct cast, because unboxing a long or a decimal as int throws even when the value is a plain 5. A value that is not numeric still throws, and so does an unknown column name. I prefer that to a silent mismatch, since either one means the caller passed the wrong column.

A row whose template column is DBNull has no place in the tree at all. TemplateId is a plain int on the object side, so there is no null to compare with, and substituting 0 could match a real template numbered 0. The single-row comparison answers notContained for such a row, and the selection passes over it in both modes.

Deleted rows are the other trap. A DataTable keeps them in its Rows collection until changes are accepted, and reading their current values throws. A selection over a table with pending deletions would then fail halfway, so it skips rows in the Deleted state. The single-row comparison does not check for this, because a caller who hands over one particular row should learn that it is unusable.

There is an existing oddity that I deliberately keep. An item with a task id but no activity counts as template level, yet it fails the template comparison because its task id is not null. So (5, null, 9) is equal to itself under TreeIsEqual but notContained under TreeContains. Rows inherit exactly this. Correcting it would change what Filter returns for existing lists, and that is a separate decision.

Filter itself should share its choice between exact and enclosing with the row selection, so I put that choice in one private helper and have both loops call it. Filter keeps its signature, its cast of each element and its output order. A null element still fails with a null reference, now when its ids are read in the loop. No fields are added, so the binary serialization behind Clone sees the same data as before.

A test should run the four sample rows and four equivalent objects through both selections, in both modes, and require the same answers in the same order. It should also cover a long id column, a DBNull template, a table containing a deleted row, and the task-without-activity case in both modes. Finally, the instance and static comparisons should agree across all pairs of template, activity and task positions, including pairs from different templates.

@@ -2,7 +2,8 @@
  * Places an item in a template tree by a template id plus optional activity and task ids, and
  * compares such positions. Level derives the depth from which ids are set, and TreeIsEqual matches
  * a position exactly. TreeContains combines the two to say whether this item equals or encloses
- * another position, and Filter applies either test across an ArrayList. GetKey and
+ * another position, and Filter applies either test across an ArrayList. FilterRows does the same
+ * for the rows of a DataTable, and GetCompareTreeFromDataRow compares a single row. GetKey and
  * GetKeyFromDataRow build the same '$'-joined key from an object or from a DataRow, so the two can
  * be matched. Clone makes a deep copy through binary serialization.
  */
@@ -71,21 +72,35 @@
                 "$" + (r[taskKey] != DBNull.Value ? r[taskKey].ToString() : "_");
         }
 
+        /// <summary>
+        /// Reads one id column of a row. DBNull becomes null, the counterpart of the '_' in a key.
+        /// An unknown column name or a value that is not a number throws.
+        /// </summary>
+        private static int? GetIdFromDataRow(DataRow r, string columnKey)
+        {
+            object value = r[columnKey];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            // Converted rather than cast, so that long and decimal columns work too.
+            return Convert.ToInt32(value);
+        }
+
         //Comparer
         public bool TreeIsEqual( int templateId, int? activityId, int? taskId )
         {
+            return TreeIsEqual( this.TemplateId, this.ActivityId, this.TaskId, templateId, activityId, taskId );
+        }
+
+        public static bool TreeIsEqual( int templateIdA, int? activityIdA, int? taskIdA,
+            int templateIdB, int? activityIdB, int? taskIdB )
+        {
             // Nullable ids count as equal when both hold the same value or both are null, so a set
             // id never matches a null one.
-            if( ( this.TemplateId == templateId ) &&
-                ( ( this.ActivityId == activityId ) || ( this.ActivityId == null && activityId == null ) ) &&
-                (( this.TaskId == taskId ) || ( this.TaskId == null && taskId == null) ) )
-            {
-                    return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ( templateIdA == templateIdB ) &&
+                ( activityIdA == activityIdB ) &&
+                ( taskIdA == taskIdB );
         }
 
         /// <summary>
@@ -127,56 +142,91 @@
         /// </summary>
         public CompareTreeEnum TreeContains( int templateId, int? activityId, int? taskId )
         {
+            return TreeContains( this.TemplateId, this.ActivityId, this.TaskId, templateId, activityId, taskId );
+        }
+
+        /// <summary>
+        /// Reports whether position B equals position A or lies beneath it. A is always the
+        /// enclosing side, so the order of the two positions matters.
+        /// </summary>
+        public static CompareTreeEnum TreeContains( int templateIdA, int? activityIdA, int? taskIdA,
+            int templateIdB, int? activityIdB, int? taskIdB )
+        {
             CompareTreeEnum ret = CompareTreeEnum.notContained;
 
-            levelEnum targetLevel = this.Level;
-            levelEnum compareLevel = GetLevel( activityId, taskId);
+            levelEnum targetLevel = GetLevel( activityIdA, taskIdA );
+            levelEnum compareLevel = GetLevel( activityIdB, taskIdB );
 
             if( targetLevel == compareLevel )
             {
                 switch( targetLevel )
                 {
                     case levelEnum.template:
-                        // A template-level item that still holds a task id fails here, because
-                        // TreeIsEqual requires TaskId to be null.
-                        ret = ( TreeIsEqual(templateId, null, null) ? CompareTreeEnum.equalTemplate : CompareTreeEnum.notContained );
+                        // A template-level A that still holds a task id fails here, because
+                        // TreeIsEqual is asked for a null task.
+                        ret = ( TreeIsEqual( templateIdA, activityIdA, taskIdA, templateIdB, null, null ) ? CompareTreeEnum.equalTemplate : CompareTreeEnum.notContained );
                         break;
                     case levelEnum.activity:
-                        ret = ( TreeIsEqual( templateId, activityId, null ) ? CompareTreeEnum.equalActivity : CompareTreeEnum.notContained );
+                        ret = ( TreeIsEqual( templateIdA, activityIdA, taskIdA, templateIdB, activityIdB, null ) ? CompareTreeEnum.equalActivity : CompareTreeEnum.notContained );
                         break;
                     case levelEnum.task:
-                        ret = ( TreeIsEqual( templateId, activityId, taskId ) ? CompareTreeEnum.equalTask : CompareTreeEnum.notContained );
+                        ret = ( TreeIsEqual( templateIdA, activityIdA, taskIdA, templateIdB, activityIdB, taskIdB ) ? CompareTreeEnum.equalTask : CompareTreeEnum.notContained );
                         break;
                 }
             }
             else
             {
-                // Depths differ and this item has an activity, so only a deeper position under the
-                // same template and activity counts. This (5, 7, null) against (5, 7, 9) gives
-                // containedActivity; this (5, 7, 9) against (5, 7, null) fails because its TaskId
-                // 9 is not null.
-                if (this.ActivityId != null)
-                {
-                    if (activityId != null)
+                // Depths differ and A has an activity, so only a deeper B under the same template
+                // and activity counts. A (5, 7, null) against B (5, 7, 9) gives containedActivity;
+                // A (5, 7, 9) against B (5, 7, null) fails because the task id 9 is not null.
+                if (activityIdA != null)
+                {
+                    if (activityIdB != null)
                     {
-                        ret = ( TreeIsEqual( templateId, activityId, null) ? CompareTreeEnum.containedActivity : CompareTreeEnum.notContained );
+                        ret = ( TreeIsEqual( templateIdA, activityIdA, taskIdA, templateIdB, activityIdB, null ) ? CompareTreeEnum.containedActivity : CompareTreeEnum.notContained );
                     }
                     else
                     {
-                        // The other position sits at template level while this item is deeper, so
-                        // it cannot enclose it.
+                        // B sits at template level while A is deeper, so A cannot enclose it.
                         ret = CompareTreeEnum.notContained;
                     }
                 }
                 else
                 {
-                    // This item has no activity, so it encloses any deeper position of the same
-                    // template: this (5, null, null) against (5, 7, 9) gives containedTemplate.
-                    ret = ( TreeIsEqual( templateId, null, null) ? CompareTreeEnum.containedTemplate : CompareTreeEnum.notContained );
+                    // A has no activity, so it encloses any deeper position of the same template:
+                    // A (5, null, null) against B (5, 7, 9) gives containedTemplate.
+                    ret = ( TreeIsEqual( templateIdA, activityIdA, taskIdA, templateIdB, null, null ) ? CompareTreeEnum.containedTemplate : CompareTreeEnum.notContained );
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Same answer as TreeContains, with the ids of a row in place of those of an item. A row
+        /// without a template id has no place in the tree and gives notContained.
+        /// </summary>
+        public static CompareTreeEnum GetCompareTreeFromDataRow(DataRow r, string templateKey, string activityKey, string taskKey,
+            int templateId, int? activityId, int? taskId)
+        {
+            int? rowTemplateId = GetIdFromDataRow(r, templateKey);
+            if (rowTemplateId == null)
+            {
+                return CompareTreeEnum.notContained;
+            }
+            return TreeContains( rowTemplateId.Value, GetIdFromDataRow(r, activityKey), GetIdFromDataRow(r, taskKey),
+                templateId, activityId, taskId );
+        }
+
+        // The rule shared by Filter and FilterRows: A is the candidate, B the position asked for.
+        private static bool TreeMatches( int templateIdA, int? activityIdA, int? taskIdA,
+            int templateIdB, int? activityIdB, int? taskIdB, bool defined )
+        {
+            if (defined)
+            {
+                return TreeIsEqual( templateIdA, activityIdA, taskIdA, templateIdB, activityIdB, taskIdB );
+            }
+            return TreeContains( templateIdA, activityIdA, taskIdA, templateIdB, activityIdB, taskIdB ) != CompareTreeEnum.notContained;
         }
 
         /// <summary>
@@ -191,19 +241,39 @@
 
             foreach (TemplateStructBase f in _this)
             {
-                if (defined)
-                {
-                    if (f.TreeIsEqual(templateId, activityId, taskId))
-                    {
-                        ret.Add(f);
-                    }
-                }
-                else
-                {
-                    if (f.TreeContains( templateId, activityId, taskId ) != CompareTreeEnum.notContained)
-                    {
-                        ret.Add(f);
-                    }
+                if (TreeMatches( f.TemplateId, f.ActivityId, f.TaskId, templateId, activityId, taskId, defined ))
+                {
+                    ret.Add(f);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Filter for the rows of a table, with the names of the id columns passed in. The meaning
+        /// of defined is the same, and output order follows the table. Deleted rows and rows
+        /// without a template id are left out.
+        /// </summary>
+        public static List<DataRow> FilterRows( DataTable table, string templateKey, string activityKey, string taskKey,
+            int templateId, int? activityId, int? taskId, bool defined )
+        {
+            List<DataRow> ret = new List<DataRow>();
+
+            foreach (DataRow r in table.Rows)
+            {
+                // A deleted row stays in the table until changes are accepted, but reading its
+                // values throws.
+                if (r.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                int? rowTemplateId = GetIdFromDataRow(r, templateKey);
+                if (rowTemplateId != null &&
+                    TreeMatches( rowTemplateId.Value, GetIdFromDataRow(r, activityKey), GetIdFromDataRow(r, taskKey),
+                        templateId, activityId, taskId, defined ))
+                {
+                    ret.Add(r);
                 }
             }
             return ret;
